A ticket row can be handed to the data context in a state the database will never accept. Nothing stops this before the insert or update is sent. The text columns Cha_Assunto, Cha_Contato, Cha_Telefone and Cha_Email must not be null, and two columns allow at most 500 characters. A date that was never set stays at the .NET minimum, which a SQL DateTime column cannot store. Today each of these fails only at the database, one at a time, with a low-level error. The row should check itself when changes are submitted and report every problem at once. Screens should also be able to ask for the same list beforehand through a public ValidarColunas method.

The class maps dbo.tblChamado column by column, and every setter follows the same pattern: compare, call the Changing hook, raise PropertyChanging, store, raise PropertyChanged, call the Changed hook. None of the setters looks at the value itself. The comments already admit the gaps. Cha_Assunto's summary says the mapping marks the column NOT NULL but the setter accepts null and stores it. ChA_ObservacaoAgendamento's summary says the column is limited to 500 characters but the length is not checked. Cha_Data's summary says a DateTime that is never set keeps default(DateTime), and that this is what would be written.

Each of those is a value the database rejects. Cha_Assunto, Cha_Contato, Cha_Telefone and Cha_Email are mapped as NVarChar(MAX) NOT NULL with CanBeNull=false. ChA_ObservacaoAgendamento and Pes_CodigoTecnicoDirecionado are NVarChar(500). Cha_Data and Cha_DataAbertura are DateTime NOT NULL, and the three nullable dates are DateTime as well.

A SQL DateTime cannot hold anything before 1753-01-01, so default(DateTime), which is 0001-01-01, cannot be stored. Today a caller learns about any of this only when SubmitChanges reaches the database or the parameter conversion. The failure is probably a SQL or type-overflow exception that names one column at best, and it says nothing about the other bad values in the same row.

The entity already has the natural place for this check. The extensibility region declares partial void OnValidate(System.Data.Linq.ChangeAction action), and the data context calls it for each pending change when changes are submitted. Without an implementation the compiler drops it. Giving it a body lets the row refuse an insert or update before any command is built for it. LINQ to SQL probably runs these validations for all tracked changes before it executes anything, so a bad row also stops the rest of the batch rather than leaving it half-written.

The defining and implementing declarations of a partial method may sit in the same class part. I will put the body right after the region. It still has to be checked that no other part of tblChamado already implements OnValidate, because two implementations would not compile.

I considered checking inside the setters and throwing there, the way Pes_CodigoCliente and ChC_Codigo throw ForeignKeyReferenceAlreadyHasValueException. That fits the file's style but is the wrong moment. A freshly constructed row starts with every string null and every non-nullable date at default(DateTime). A form that fills fields one by one would trip over intermediate states, and a setter can only ever report its own column.

Setter checks would also change the exceptions that today's assignments can raise. Some callers pass values straight from another object, for example tblChamado.Cha_Assunto = oHelpDesk.pAssunto. Checking at submit time leaves every assignment behaving exactly as now. Materialisation writes through the Storage fields, so rows read from the database are unaffected either way.

So the work is split in two. A public method, ValidarColunas, inspects the backing fields and returns a List<string> with one message per problem. It follows the order in which the columns are declared: the four required texts, then the five dates, then the two 500-character columns. It changes nothing and raises no events, so a screen can call it to show problems before saving.

OnValidate returns at once for ChangeAction.Delete and ChangeAction.None, because only inserts and updates write the row's values. For inserts and updates it calls ValidarColunas. If the list is not empty, it throws an InvalidOperationException whose message names the row's Cha_Codigo and lists every problem on its own line.

Three small static helpers do the individual checks. VerificarObrigatorio flags only null, not an empty string, because an empty NVarChar is a legal value for a NOT NULL column. VerificarTamanho compares string.Length with the limit; that counts UTF-16 code units, which is what NVarChar(500) counts. VerificarData takes a nullable DateTime, so the non-nullable columns pass through the implicit conversion. A null nullable date is skipped. Anything outside the range is reported.

The 500 limit becomes a private constant. The date range comes from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, held in static readonly fields. This needs a using for System.Data.SqlTypes, which ships with System.Data and which the file already relies on. SqlDateTime.MaxValue ends at 23:59:59.997 on 9999-12-31. That means even DateTime.MaxValue is correctly reported as out of range.

Several comments become false or incomplete and need mending:
- The file header gains a sentence on the submit-time check.
- The OnValidate declaration comment says that it is now implemented.
- Cha_Assunto's note says the null is caught on submit and that the same applies to the other three required texts.
- Cha_Data's note no longer claims the default value would be written; it now says the value is reported.
- ChA_ObservacaoAgendamento's note says over-long text is reported, along with Pes_CodigoTecnicoDirecionado.
- Cha_DataAbertura gets a short note tying it and the nullable dates to the same range rule.

The general remark that unimplemented hooks cost nothing remains true for every other hook.

Two examples. First, a new row has Cha_Contato, Cha_Telefone and Cha_Email filled but Cha_Assunto left null, Cha_DataAbertura set and Cha_Data never assigned. Today the insert is attempted and probably fails on the out-of-range date or the NULL, reporting one of them. With the change, SubmitChanges throws before sending it. The message reads "Cha_Assunto is required and has no value." followed by "Cha_Data is 0001-01-01 00:00:00; the column accepts dates from 1753-01-01 to 9999-12-31." Second, a loaded row whose ChA_ObservacaoAgendamento is set to a 620-character text. Today the update reaches the server and fails there, probably on truncation. Now ValidarColunas returns "ChA_ObservacaoAgendamento has 620 characters; the column accepts at most 500." and the update is refused.

A row filled the way the existing insert code fills it, with all text fields and both required dates set from the source object, produces an empty list. It is saved exactly as before.

Tests should pin down the following:
- A fresh tblChamado reports all four required texts and both required dates.
- An empty string for a required text is accepted.
- Exactly 500 characters pass and 501 fail, for both limited columns.
- SqlDateTime.MinValue.Value passes and one tick earlier fails.
- Null nullable dates pass.
- The message order follows column order.
- OnValidate with ChangeAction.Delete does not throw even on an invalid row.

@@ -6,12 +6,15 @@
  * EntitySet collections hold child rows and get attach/detach callbacks in the constructor that
  * set or clear each child's tblChamado back-reference. Two EntityRef fields hold the category and
  * client, and their setters keep the matching foreign-key fields ChC_Codigo and Pes_CodigoCliente
- * equal to the referenced object's key.
+ * equal to the referenced object's key. Before an insert or update is written, the values are
+ * checked against the column definitions (required text, NVarChar(500) lengths and the DateTime
+ * range) and the submit stops with every problem listed.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -30,6 +33,22 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Longest text the NVarChar(500) columns accept; longer values are reported by
+		/// ValidarColunas instead of reaching the database.
+		/// </summary>
+		private const int TamanhoMaximoNVarChar500 = 500;
+		
+		/// <summary>
+		/// Earliest value a SQL DateTime column can store; default(DateTime) lies before it.
+		/// </summary>
+		private static readonly System.DateTime menorDataAceita = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Latest value a SQL DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime maiorDataAceita = SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
 		/// Backing field for the primary key column; it is also the key the child collections match
 		/// against.
 		/// </summary>
@@ -125,7 +144,9 @@
 		/// </summary>
 		partial void OnLoaded();
 		/// <summary>
-		/// Receives the kind of change (insert, update or delete) being validated for this row.
+		/// Receives the kind of change (insert, update or delete) being validated for this row;
+		/// implemented below so that inserts and updates are checked against the column
+		/// definitions before they are written.
 		/// </summary>
 		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		partial void OnCreated();
@@ -186,6 +207,26 @@
 		#endregion
 		
 		/// <summary>
+		/// Called by the data context for each pending change when changes are submitted. Inserts
+		/// and updates are checked with ValidarColunas and the submit is stopped with every problem
+		/// found, instead of failing at the database on the first one; other actions are not
+		/// checked because they do not write the row's values.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action != System.Data.Linq.ChangeAction.Insert) 
+						&& (action != System.Data.Linq.ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> problemas = this.ValidarColunas();
+			if ((problemas.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("tblChamado {0} cannot be saved:{1}{2}", this._Cha_Codigo, Environment.NewLine, String.Join(Environment.NewLine, problemas.ToArray())));
+			}
+		}
+		
+		/// <summary>
 		/// Builds every collection before OnCreated runs, so a hook implementation can already add
 		/// children; both EntityRefs start at their default, meaning nothing loaded or assigned
 		/// yet.
@@ -265,7 +306,9 @@
 		
 		/// <summary>
 		/// The mapping marks the column as not nullable, but the setter itself accepts null and
-		/// stores it.
+		/// stores it; a null still held when changes are submitted is reported by ValidarColunas
+		/// and stops the insert or update. The same applies to Cha_Contato, Cha_Telefone and
+		/// Cha_Email, while an empty string is accepted as a legal value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cha_Assunto", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Cha_Assunto
@@ -399,8 +442,10 @@
 		}		 
 		
 		/// <summary>
-		/// A non-nullable DateTime that is never set keeps default(DateTime), and that value is
-		/// what would be written to the column.
+		/// A non-nullable DateTime that is never set keeps default(DateTime), which lies before the
+		/// earliest date the DateTime column accepts; that value, or any other outside the
+		/// column's range, is reported when changes are submitted instead of being sent to the
+		/// database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cha_Data", DbType="DateTime NOT NULL")]
 		public System.DateTime Cha_Data
@@ -463,6 +508,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same range rule as Cha_Data; the nullable date columns below are checked the same way
+		/// whenever they hold a value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cha_DataAbertura", DbType="DateTime NOT NULL")]
 		public System.DateTime Cha_DataAbertura
 		{
@@ -604,7 +653,9 @@
 		}
 		
 		/// <summary>
-		/// The column is limited to 500 characters, but the setter does not check the length.
+		/// The column is limited to 500 characters, but the setter does not check the length; a
+		/// longer value is reported when changes are submitted, as is one held in
+		/// Pes_CodigoTecnicoDirecionado.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChA_ObservacaoAgendamento", DbType="NVarChar(500)")]
 		public string ChA_ObservacaoAgendamento
@@ -939,6 +990,68 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Checks the current values against what the mapped columns accept and returns one message
+		/// per problem, in column order; an empty list means the row can be written as it stands.
+		/// Nothing is changed and no event is raised, so it can be called at any time, for example
+		/// to show the problems before trying to save.
+		/// </summary>
+		public List<string> ValidarColunas()
+		{
+			List<string> problemas = new List<string>();
+			VerificarObrigatorio(problemas, "Cha_Assunto", this._Cha_Assunto);
+			VerificarObrigatorio(problemas, "Cha_Contato", this._Cha_Contato);
+			VerificarObrigatorio(problemas, "Cha_Telefone", this._Cha_Telefone);
+			VerificarObrigatorio(problemas, "Cha_Email", this._Cha_Email);
+			VerificarData(problemas, "Cha_Data", this._Cha_Data);
+			VerificarData(problemas, "Cha_DataAbertura", this._Cha_DataAbertura);
+			VerificarData(problemas, "Cha_DataReabertura", this._Cha_DataReabertura);
+			VerificarData(problemas, "Cha_DataInicioAtendimento", this._Cha_DataInicioAtendimento);
+			VerificarData(problemas, "ChA_DataAgendamento", this._ChA_DataAgendamento);
+			VerificarTamanho(problemas, "ChA_ObservacaoAgendamento", this._ChA_ObservacaoAgendamento, TamanhoMaximoNVarChar500);
+			VerificarTamanho(problemas, "Pes_CodigoTecnicoDirecionado", this._Pes_CodigoTecnicoDirecionado, TamanhoMaximoNVarChar500);
+			return problemas;
+		}
+		
+		/// <summary>
+		/// Reports a NOT NULL text column that holds null; an empty string is a legal value and is
+		/// not reported.
+		/// </summary>
+		private static void VerificarObrigatorio(List<string> problemas, string coluna, string valor)
+		{
+			if ((valor == null))
+			{
+				problemas.Add(String.Format("{0} is required and has no value.", coluna));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a text longer than its column allows; null is left to VerificarObrigatorio or is
+		/// legal for nullable columns.
+		/// </summary>
+		private static void VerificarTamanho(List<string> problemas, string coluna, string valor, int tamanhoMaximo)
+		{
+			if (((valor != null) 
+						&& (valor.Length > tamanhoMaximo)))
+			{
+				problemas.Add(String.Format("{0} has {1} characters; the column accepts at most {2}.", coluna, valor.Length, tamanhoMaximo));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a date outside the range a SQL DateTime column can store; a null nullable date
+		/// stands for database NULL and is not reported.
+		/// </summary>
+		private static void VerificarData(List<string> problemas, string coluna, System.Nullable<System.DateTime> valor)
+		{
+			if (((valor != null) 
+						&& ((valor.Value < menorDataAceita) 
+						|| (valor.Value > maiorDataAceita))))
+			{
+				problemas.Add(String.Format("{0} is {1:yyyy-MM-dd HH:mm:ss}; the column accepts dates from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.", coluna, valor.Value, menorDataAceita, maiorDataAceita));
+			}
+		}
 
         /// <summary>
         /// Runs when an equipamento is added to this row's set: it raises PropertyChanging on this
